Looking up an enclosing context only matches the exact type asked for. Code running inside a constructor or an entry-point method cannot be found by asking for a method context, because those types derive from the general method type. Callers should be able to ask for matches that include derived types. The existing exact-type lookup must keep working exactly as it does now.

FindContext compares contextObject.GetType() with the requested type using Equals. If that fails, it recurses into parentScope, and it returns null once it runs out of parents. The comment above the check says this plainly: a context whose type derives from ObjectType does not match. In CodeDOM several method-like types derive from CodeMemberMethod, among them CodeConstructor and CodeEntryPointMethod. So a caller that wants "the method I am inside" has to know the concrete type in advance, or it has to query each subtype one after another. That gap comes from the scope's own job of answering "which construct encloses me". It is not a general convenience.

I could change the existing FindContext to an instance-of check. That would quietly change what current callers get back. Asking for CodeMemberMethod could then return a constructor where it returns null today, and code further out may depend on the exact-type behaviour. So I am keeping the single-argument FindContext as it is and having it delegate to a new overload that takes an IncludeDerived flag. With the flag off, the overload does the same GetType().Equals comparison as before. With it on, it uses ObjectType.IsInstanceOfType(contextObject). The recursion passes the flag along, so the whole chain is searched in one mode. In both modes the nearest matching scope still wins.

Here is an example chain. The outer scope's context is a CodeEntryPointMethod, and the inner scope's context is a CodeIterationStatement. Today, FindContext(typeof(CodeMemberMethod)) called on the inner scope gets no match on the loop and no match on the entry point, reaches a null parent, and returns null. After the change, the single-argument call still returns null, while FindContext(typeof(CodeMemberMethod), true) returns the entry-point method. FindContext(typeof(CodeIterationStatement)) returns the loop in both modes, because the exact type and the instance check agree there.

On edge cases: IsInstanceOfType returns false for a null contextObject, whereas GetType() on null throws. That difference only matters for a disposed scope or one created with a null context, and the default path keeps its current behaviour anyway. Asking for typeof(CodeObject) with the flag on matches the nearest scope of any kind, which is the expected meaning. Asking for an interface type also works through IsInstanceOfType. The class header comment describes context lookup, so it needs to mention the optional derived matching. The inline comment at the check also has to cover both modes.

A test should build a parent scope with a CodeEntryPointMethod context and a child scope with a loop context. It should assert that the one-argument call for CodeMemberMethod still returns null and that the flagged call returns the entry point. A second case should check that when both an inner and an outer scope match, the inner one is returned in derived mode.

@@ -1,8 +1,9 @@
 /*
  * Represents one level of running code: a scope with its own variables, the CodeDOM object it
  * belongs to, a link to the enclosing scope, a cursor over a statement list, and a slot for a
- * returned value. Scopes chain through Parent. Looking up a context walks all the way out, while
- * looking up a variable stops at the nearest method scope. A runner steps by reading
+ * returned value. Scopes chain through Parent. Looking up a context walks all the way out, by
+ * exact type or, when asked, also accepting derived types, while looking up a variable stops at
+ * the nearest method scope. A runner steps by reading
  * GetCurrentStatement and then calling MoveNext, and records a return through ReturnValue and
  * WasReturnCalled.
  */
@@ -67,16 +68,24 @@
 
     public CodeObject FindContext(Type ObjectType)
     {
-        // The match is on the exact type, so a context whose type derives from ObjectType does not
-        // match; the nearest matching scope wins.
-        if (contextObject.GetType().Equals(ObjectType))
+        return FindContext(ObjectType, false);
+    }
+
+    public CodeObject FindContext(Type ObjectType, bool IncludeDerived)
+    {
+        // By default the match is on the exact type, so a context whose type derives from
+        // ObjectType does not match; with IncludeDerived set, any context that is an instance of
+        // ObjectType matches. Either way the nearest matching scope wins.
+        bool matches = IncludeDerived ? ObjectType.IsInstanceOfType(contextObject) : contextObject.GetType().Equals(ObjectType);
+
+        if (matches)
         {
             return contextObject;
         }
 
         if (parentScope != null)
         {
-            return parentScope.FindContext(ObjectType);
+            return parentScope.FindContext(ObjectType, IncludeDerived);
         }
 
         return null;
